The HUD tests can choose the health and ship of the saved game, but it always carries 150 ammo and 0 coins. A readout that ignored the saved ammo or coins could therefore go unnoticed. Let a test choose both, with existing set-ups unchanged, and check that the HUD shows a partly used ammo store and an uneven coin total. Also cover spending coins, a total that drops while the counter is still rising, the health count and bar width on each ship, and the older health and ammo readouts after a pickup and a broadside.

LoadSave takes a health and an optional ship, then writes the rest of the save itself. Ammo is always 150 and Coins is always 0. Those two constants are the root of the gap: whatever a test wants to say about the HUD, it has to say it from the same store and an empty purse. A readout that came up with those figures by some other route than the save would look correct.

The plainest remedy is to give LoadSave two more optional parameters, ammo and coins, with defaults of 150 and 0. A call such as LoadSave(30) then writes exactly the values it writes today. I put them after ship so that a positional ship argument keeps its meaning, and I use named arguments at the new call sites, because a row of bare integers would be hard to read.

I could instead let a test call PlayerPrefs.SetInt itself before loading, but LoadSave would overwrite the value and then load the level at once. Setting Shop.Coins afterwards is no substitute either. The comment in the older readout test says that the save brings its own total over whatever the shop holds, so a value planted early does not survive, and a value planted late says nothing about the save.

For the saved values I choose 75 ammo and 245 coins. Under the present helper that save cannot be expressed at all: the prefs hold 150 and 0 whatever the caller wants. With the new parameters they hold 75 and 245, and the readouts should settle at 75/150 and 245g. One left broadside costs 3, so the ammo text should then be 72/150.

The 245 is deliberately not a multiple of ten. The counter moves 10 at a time, so a counter that only ever lands on round figures would step past this total. Waiting for the exact text 245g catches that. I allow 100 frames, since the figure the counter starts from is the scene's business and I do not want the test to depend on it.

A chest on top of that total checks the climb from somewhere other than zero. On the pickup frame the text should still read 245g, and one frame later 255g in PosColor. The chest is worth at least 100, so the shop should hold 345 or more. If it held 365, the text would need eleven more steps from 255g, and the limit of gold / 10 is 36, which leaves ample room.

The ammo circle needs some care. I expect the image for a half-empty store to differ from image 39, which belongs to a nearly full one, but I do not want to write down an index that I would only be guessing. Asserting that the circle is not image 39 is enough to catch a circle that ignores the saved ammo. It does assume the images are distinct textures, which is probably so and worth confirming on the first run.

Spending is the next gap. The first test's coin section finishes when the text reaches gold in NormColor, so it only follows the counter upwards. Taking 50 from the shop at that point costs very little. With a gold of 120, the text should head for 70g. After two frames it has made at most two steps, so it is still above 70 and must be in NegColor.

After the wait for the lower total I run one more frame before checking the text and colour. That pins two things together: the counter rests once it arrives instead of dipping below, and the colour returns to NormColor. Checking only the arrival would let a counter that swings around its target pass.

A total that changes direction during a run deserves its own test. From a saved 200, adding 200 gives a target of 400, and three frames can lift the text to 230 at most, so PosColor still applies. Taking 300 away leaves 100, below the text. Two frames later the text is still at 190 or more, so the colour should be NegColor, and the counter should come to rest at 100g. A counter that finished its old climb first would fail on the colour.

In that test I run three frames before waiting for 200g. If the text happened to show that figure before the save was applied, the wait would end too soon and the loaded total could wipe out the 200 I add. I do not know the scene's starting total from memory, so the extra frames are cheap insurance.

The ship loop checks which segments are on, their textures and MaxLength, but it never looks at what the bar draws with that length. Each ship is loaded with 10 health, so the count should settle at 10/50 on ship 1 and 10/250 on ship 5. The widths follow as 10 * .0023 * 1280 = 29.44 and 10 * .00177 * 1280 = 22.656. The limit is 300 frames because the count may run down from the largest maximum; I build the expected text in a local so that the lambda does not capture the loop variable.

The older test ends once the coin text has stopped at 100g. The older health bar and ammo text belong there too, after something has changed on the ship. A health pickup should raise Health above the saved 30, and the bar should be Health * 0.003 * 1280 wide; at 45 that is 172.8 where 30 gives 115.2. After a left broadside the plain ammo text should read 147. I allow two frames for the pickup and one after the tap, because these components probably read the ship on their own update and I do not want to depend on their order against the physics step.

I leave every present assertion as it stands. The comment above LoadSave has to mention the new choices, and so does the summary at the top of the file, since it describes what LoadSave writes. The main thing to watch on the first run is timing: where I know only that a value is reached, I wait with a limit, and I assert an exact frame only for the chest, where the first test already relies on the same one-frame delay.

@@ -1,24 +1,25 @@
 /*
  * Tests the HUD readouts in a saved game loaded at lighthouse 2: the segmented HealthBar2,
  * AmmoCount2, CoinCount, and the older HealthBar, AmmoCount and ButtonScale. LoadSave writes the
- * save and loads level 0, and AtShip puts a pickup or shot on the player's ship for the next frame
- * to apply. The assertions trace how the health count and coin text trail their real values by one
- * step per frame.
+ * save, with a chosen ammo and coin total where a test needs them, and loads level 0. AtShip puts
+ * a pickup or shot on the player's ship for the next frame to apply. The assertions trace how the
+ * health count and coin text trail their real values by one step per frame.
  */
 using UnityEngine;
 using Xunit;
 
 public class HudTests : Host
 {
-    // A saved game at lighthouse 2 with the given health.
-    static void LoadSave(int health, int ship = 1)
+    // A saved game at lighthouse 2 with the given health. Unless a test says otherwise it has ship
+    // 1, 150 ammo and no coins.
+    static void LoadSave(int health, int ship = 1, int ammo = 150, int coins = 0)
     {
         PlayerPrefs.SetString("Quest0", "Comp");
         PlayerPrefs.SetInt("Location", 2);
         PlayerPrefs.SetInt("CurrentShip", ship);
         PlayerPrefs.SetInt("Health", health);
-        PlayerPrefs.SetInt("Ammo", 150);
-        PlayerPrefs.SetInt("Coins", 0);
+        PlayerPrefs.SetInt("Ammo", ammo);
+        PlayerPrefs.SetInt("Coins", coins);
         Application.LoadLevel(0);
     }
 
@@ -98,6 +99,16 @@
         Frames(gold / 10 - 1);
         Assert.Equal(gold + "g", coins.guiText.text);
         Assert.Equal(coins.NormColor, coins.guiText.material.color);
+
+        // Spending 50 takes five steps down, so after two frames the text is still on its way in
+        // NegColor. It then rests at the new total in NormColor.
+        Find<Shop>("Shop").Coins -= 50;
+        Frames(2);
+        Assert.Equal(coins.NegColor, coins.guiText.material.color);
+        Until(() => coins.guiText.text == gold - 50 + "g", 10);
+        Frames(1);
+        Assert.Equal(gold - 50 + "g", coins.guiText.text);
+        Assert.Equal(coins.NormColor, coins.guiText.material.color);
     }
 
     [Fact]
@@ -116,6 +127,11 @@
             for (int i = 0; i < 5; i++) Assert.Equal(i < n, segs[i].enabled);
             for (int i = 0; i < n; i++) Assert.Same(i == n - 1 ? bar.End : bar.Seg, segs[i].texture);
             Assert.Equal(lengths[n - 1], bar.MaxLength);
+            // The count reads against the ship's own maximum, and the length sets how wide the same
+            // 10 health is drawn: 29.44 on ship 1 and 22.656 on ship 5.
+            string settled = "10/" + n * 50;
+            Until(() => bar.Count.text == settled, 300);
+            Assert.Equal(10 * lengths[n - 1] * 1280, bar.Bar1.pixelInset.width, 3);
         }
 
         // A MaxHealth between the steps sets no segments and no length.
@@ -131,6 +147,60 @@
     }
 
     [Fact]
+    public void HudReadsTheAmmoAndCoinsOfTheSave()
+    {
+        LoadSave(30, ammo: 75, coins: 245);
+        var bar = Find<HealthBar2>("HealthBar");
+        var ammo = Find<AmmoCount2>("AmmoCount");
+        var coins = Find<CoinCount>("CoinCount");
+        Until(() => bar.Count.text == "30/50", 100);
+        // 245 is no multiple of the step of 10, so the counter has to stop on it exactly.
+        Until(() => coins.guiText.text == "245g", 100);
+
+        // The store is half empty, so the circle is not the nearly full image 39.
+        Assert.Equal("75/150", ammo.guiText.text);
+        Assert.NotSame(ammo.Images[39], ammo.Circle.texture);
+        Tap(GameObject.Find("FireLeft").guiTexture);
+        Assert.Equal("72/150", ammo.guiText.text);
+
+        // A chest adds to the saved coins, and the text climbs from them rather than from 0.
+        AtShip(Pickup("Chest"));
+        Frames(1);
+        int gold = Find<Shop>("Shop").Coins;
+        Assert.True(gold >= 345);
+        Assert.Equal("245g", coins.guiText.text);
+        Frames(1);
+        Assert.Equal("255g", coins.guiText.text);
+        Assert.Equal(coins.PosColor, coins.guiText.material.color);
+        Until(() => coins.guiText.text == gold + "g", gold / 10);
+    }
+
+    [Fact]
+    public void CoinCountTurnsRoundWhenTheTotalDropsMidRun()
+    {
+        LoadSave(30, coins: 200);
+        var coins = Find<CoinCount>("CoinCount");
+        var shop = Find<Shop>("Shop");
+        // The save is applied within these frames, so it cannot overwrite the changes below.
+        Frames(3);
+        Until(() => coins.guiText.text == "200g", 100);
+
+        // Three frames lift the text to 230 at most, well short of 400.
+        shop.Coins += 200;
+        Frames(3);
+        Assert.Equal(coins.PosColor, coins.guiText.material.color);
+
+        // The total is now 100, below the text, so the counter turns without finishing its climb.
+        shop.Coins -= 300;
+        Frames(2);
+        Assert.Equal(coins.NegColor, coins.guiText.material.color);
+        Until(() => coins.guiText.text == "100g", 30);
+        Frames(1);
+        Assert.Equal("100g", coins.guiText.text);
+        Assert.Equal(coins.NormColor, coins.guiText.material.color);
+    }
+
+    [Fact]
     public void OlderReadoutsAndButtonScale()
     {
         LoadSave(30);
@@ -164,5 +234,15 @@
         Until(() => coins.guiText.text == "100g", 10);
         Frames(2);
         Assert.Equal("100g", coins.guiText.text);
+
+        // The older bar and ammo text follow the ship as well, without counting step by step.
+        var ship = Player.GetComponent<ShipControl>();
+        AtShip(Pickup("Health"));
+        Frames(2);
+        Assert.True(ship.Health > 30);
+        Assert.Equal(ship.Health * 0.003f * 1280, old.guiTexture.pixelInset.width, 3);
+        Tap(GameObject.Find("FireLeft").guiTexture);
+        Frames(1);
+        Assert.Equal("147", oldAmmo.guiText.text);
     }
 }
